Every caller that wants providers of one program type, or only the ones not marked hidden, has to load the whole medicaid_providers table through All and filter the rows in memory. Each of those callers repeats the same filter, and each can get the hidden rule wrong. We want the provider class itself to hand out the visible providers, and the providers of a given type with or without hidden ones, ordered by id like All. The filtering should happen in the query. All and FindByDBId must keep returning exactly what they return today.

Today the class has two ways to load rows. All runs "select * from medicaid_providers order by id" on a connection it opens and disposes, and fills a List_t through LoadList. FindByDBId loads a single row by id through LoadOne and returns null for an unknown id. Neither can narrow the rows by what a provider is. Callers in the program loop over MedicaidProvider.All and compare ProviderType against PCS_FFS or Individual themselves, so every such caller pulls the whole table to keep a few rows.

The hidden flag has the same problem. ProviderIsHidden treats any nonzero value of the hidden column as hidden, and a caller that wants to leave hidden programs out of a list has to remember that rule and apply it after loading everything. The class knows the table and the rule, so the selection belongs here.

I plan a static Visible property and a static ByType(MedicaidProviderType type, bool includeHidden) method, both returning List<MedicaidProvider> ordered by id like All. Visible runs "where hidden = 0". ByType runs "where type = @p0", plus "and hidden = 0" when includeHidden is false. It passes (uint)type as the parameter, the same way FindByDBId passes its uint dbId to DomainQuery.Command. The SQL test hidden = 0 is the exact complement of ProviderIsHidden's getUInt("hidden") != 0 for any number stored there. A NULL in the hidden column is probably not allowed, but that still has to be checked. If it can occur, the SQL would drop such a row even though ProviderIsHidden might read it as not hidden.

I am not filtering All in memory with LINQ, even though the file already uses System.Linq in Split. That would keep the cost of reading the whole table on every call, and the ordering and hidden rule would live in C# while the other loaders express them in SQL. Casting the enum to uint in the parameter mirrors how ProviderType is read: (MedicaidProviderType)getUInt("type"). The number stored and the number matched are the same one.

All and the new Visible differ only in their SQL, so I move the open-load-dispose sequence into a private LoadAll(string sql) that both use. All's text stays exactly "select * from medicaid_providers order by id", so its result and order do not change. ByType keeps its own using block rather than sharing a helper with variable arguments. It calls DomainQuery.Command with a connection and one uint argument, which is how the file already calls it. A helper taking a params array would depend on the signature of Command accepting an array, and I would rather not rely on that.

The includeHidden flag has no default. A caller asking for providers of a type has to say whether hidden ones count, which is the decision the in-memory loops make silently today.

Take a row with id 7, type 4 and hidden 1. Type 4 is PCS_FFS, since UNKNOWN is 0 and the members count up from there. Today a caller looking for PCS_FFS providers loads every row through All, sees ProviderType == PCS_FFS for id 7, and keeps it unless it also remembers to test ProviderIsHidden. With the new code, ByType(MedicaidProviderType.PCS_FFS, true) returns id 7 and ByType(MedicaidProviderType.PCS_FFS, false) leaves it out. Visible leaves it out too, and All still returns it in id order. A second row with type 4 and hidden 0 appears in all four results. A row whose type column holds 9, outside the enum, can still be reached with ByType((MedicaidProviderType)9, true), because the cast and the parameter carry the plain number. That matches what the enum's own doc says about unknown numbers.

Several comments need mending. The file header says the class loads either the whole table or a single row by id, which stops being true. The class summary should mention the new selections. The enum doc should say that loading by type matches the column against the member's number. The ProviderIsHidden doc should say that Visible and ByType skip the rows it reports as hidden. FindByDBId, the getters and Split keep their behaviour, and the names callers use today are not touched.

A test against a small table should pin down several things. All still returns every row in id order, hidden ones included. Visible returns exactly the rows where ProviderIsHidden is false. ByType with includeHidden true returns every row whose ProviderType equals the requested type, and with false also drops the hidden ones, both ordered by id. A hidden value of 2 must be treated as hidden by both the SQL and ProviderIsHidden. A type with no rows should give an empty list rather than null, since LoadList fills a fresh List_t.

@@ -1,6 +1,7 @@
 /*
- * Maps rows of the medicaid_providers table to read-only objects, loading either the whole table
- * ordered by id or a single row by id through a connection that is disposed once the load returns.
+ * Maps rows of the medicaid_providers table to read-only objects, loading the whole table, the rows
+ * that are not hidden, or the rows of one type, each ordered by id, or a single row by id, through a
+ * connection that is disposed once the load returns.
  * The getters read columns of the loaded row: the type column is cast to MedicaidProviderType, and
  * the phone and fax columns are split at commas.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The type column's number is cast to this enum, so a number outside these values still
-    /// converts and its name prints as the number.
+    /// converts and its name prints as the number. Loading by type matches the column against the
+    /// member's number.
     /// </summary>
     public enum MedicaidProviderType { UNKNOWN = 0, Individual, OutOfHospital, PCS_MMIS, PCS_FFS, SELRABEX, RN }
 }
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// A payer program (medicaid_providers); its DBId is what a client's program names.
-    /// Phones and faxes are kept comma separated.
+    /// Phones and faxes are kept comma separated. Besides the whole table, the visible providers
+    /// and the providers of one type can be loaded, with the selection done in the query.
     /// </summary>
     public class MedicaidProvider : Sql.IdObject<MedicaidProvider>
     {
@@ -33,13 +36,38 @@
 
         public static List<MedicaidProvider> All
         {
-            get
-            {
-                List_t result = new List_t();
-                using (IDbConnection conn = DBUtils.OpenConnection)
-                    LoadList(DomainQuery.Command("select * from medicaid_providers order by id", conn), result);
-                return result;
-            }
+            get { return LoadAll("select * from medicaid_providers order by id"); }
+        }
+
+        /// <summary>
+        /// The providers whose hidden column is zero, ordered by id.
+        /// </summary>
+        public static List<MedicaidProvider> Visible
+        {
+            get { return LoadAll("select * from medicaid_providers where hidden = 0 order by id"); }
+        }
+
+        /// <summary>
+        /// The providers whose type column holds the number of the given type, ordered by id.
+        /// Hidden ones are left out unless includeHidden is true.
+        /// </summary>
+        public static List<MedicaidProvider> ByType(MedicaidProviderType type, bool includeHidden)
+        {
+            string sql = includeHidden
+                ? "select * from medicaid_providers where type = @p0 order by id"
+                : "select * from medicaid_providers where type = @p0 and hidden = 0 order by id";
+            List_t result = new List_t();
+            using (IDbConnection conn = DBUtils.OpenConnection)
+                LoadList(DomainQuery.Command(sql, conn, (uint)type), result);
+            return result;
+        }
+
+        private static List<MedicaidProvider> LoadAll(string sql)
+        {
+            List_t result = new List_t();
+            using (IDbConnection conn = DBUtils.OpenConnection)
+                LoadList(DomainQuery.Command(sql, conn), result);
+            return result;
         }
 
         /// <summary>
@@ -60,7 +88,8 @@
         /// </summary>
         public string TypeName { get { return ProviderType.ToString().Replace('_', ' '); } }
         /// <summary>
-        /// Any nonzero value counts as hidden.
+        /// Any nonzero value counts as hidden; Visible, and ByType without includeHidden, skip
+        /// exactly these rows.
         /// </summary>
         public bool ProviderIsHidden { get { return getUInt("hidden") != 0; } }
         public string Name { get { return getString("name"); } }
